The geometry that works out the rotated text box on a line is harder to follow than it should be. Each of the four corners is built with its own pair of near-identical calls whose results land in flags nobody reads. Anchors 7 to 9 also store their across-line range upside down, so the insert point needs a second check on the same anchor values to pick the right corner. Please simplify this so each corner is derived the same way and the insert point needs no special case. Extents, insert point and rotation must stay exactly as they are for every anchor.

The box is described by two ranges, posX1 to posX2 along the line and posY1 to posY2 across it, and the corners come from combining them. Today that combination is spelled out as eight calls to CalculatePointVector: for every corner, one call moves from pa along lineAngle and a second moves the result by posY1 or posY2 along angleOperand. The eight return values go into r1 to r8, and nothing in that block acts on them. The only things that differ between corners are the two distances, yet a reader has to compare all eight lines to be sure of it.

The second awkwardness sits in the last row of the anchor grid. For anchors 7, 8 and 9 the code sets posY1 to 0 and posY2 to minus the height, so posY2 is the lower edge there. The insert point is meant to be the corner at posX1 on the upper side. Because the upper edge has landed in posY1 for this row, the code first assigns p3 and then tests for 7, 8 and 9 again to switch to p1. The second test exists only to undo the order chosen by the first.

I want to fix the cause: for that row posY1 becomes minus the height and posY2 becomes 0. With posY1 as the lower edge and posY2 as the upper one, p3 is the right insert point without a condition. Keeping the flipped order and merely tidying the second test into a boolean would save a comparison but leave the reader with the same exception to remember. A short comment at the declarations states the convention, so that the next person to touch the ranges keeps to it.

For the corners I add one small private helper that takes the start point, the two distances and the line angle, and makes the same two calls in the same order. The perpendicular angle is needed only there, so its calculation, still lineAngle plus half of pi, moves in with it. I considered computing the corners directly with sine and cosine, but that would bypass CalculatePointVector and could shift the last digits of the results, or differ in whatever special handling that method has. Reusing it, including the step where the point is both source and target, avoids that question.

Take anchor 7 on a horizontal line starting at (0, 0), with posX1 at 0, posX2 at 4 and a text height of 2. At present p1 is (0, 0), p2 is (4, 0), p3 is (0, -2) and p4 is (4, -2), and the extra test picks p1, so the insert point is (0, 0). Afterwards p1 is (0, -2), p2 is (4, -2), p3 is (0, 0) and p4 is (4, 0), and taking p3 gives (0, 0) again. The four corners are the same set, covering 0 to 4 in x and -2 to 0 in y.

For a range that is already in order, such as posY1 at 0 and posY2 at 2 with the same x values, nothing moves: p3 is (0, 2) before and after, and it is the insert point both times. If all four distances are 0, every corner coincides with the start point, and choosing p3 is as good as choosing p1.

One detail does change for the last row: the order in which the corners reach ExtendByCoord, since the lower pair now goes first. That call probably just widens a minimum and a maximum, in which case order has no influence, but it is worth a quick check. The four calls themselves stay as they are and still run only after all corners exist. Drawing should not be affected either, because the canvas passes the object's own MatrixPoint on when it draws the string.

A test should pin the extents for all nine anchors on a horizontal line and on a slanted one, with special attention to 7, 8 and 9. The insert point is handed out by a private method, so it is best confirmed by working through one anchor per row by hand, as above. No public member changes its signature, so callers need no adjustment.

@@ -148,9 +148,9 @@
 
                 double lineDist = GeoTool.Get().CoordDistance2D(x1, y1, x2, y2);
                 double lineAngle = GeoTool.Get().CoordDirection(x1, y1, x2, y2);
-                // Perpendicular to the line, the direction of the across-line offsets.
-                double angleOperand = lineAngle + Math.PI / 2.0;
-
+
+                // Box edges relative to the start point: posX1 to posX2 along the line, and across
+                // it posY1 as the lower and posY2 as the upper edge.
                 double posX1 = 0.0;
                 double posX2 = 0.0;
                 double posY1 = 0.0;
@@ -185,25 +185,14 @@
                 }
                 else if(matrixPoint == 7 || matrixPoint == 8 || matrixPoint == 9)
                 {
-                    posY1 = 0.0;
-                    posY2 = 0.0 - height;
-                }
-                GeoPoint p1 = new GeoPoint();
-                GeoPoint p2 = new GeoPoint();
-                GeoPoint p3 = new GeoPoint();
-                GeoPoint p4 = new GeoPoint();
-                // p1 and p2 are the along-line positions pushed out by posY1, and p3 and p4 the
-                // same positions pushed out by posY2; each second call uses the point as both
-                // source and target.
-                bool r1 = GeoTool.Get().CalculatePointVector(pa, posX1, lineAngle, ref p1);
-                bool r2 = GeoTool.Get().CalculatePointVector(pa, posX2, lineAngle, ref p2);
-                bool r3 = GeoTool.Get().CalculatePointVector(p1, posY1, angleOperand, ref p1);
-                bool r4 = GeoTool.Get().CalculatePointVector(p2, posY1, angleOperand, ref p2);
-
-                bool r5 = GeoTool.Get().CalculatePointVector(pa, posX1, lineAngle, ref p3);
-                bool r6 = GeoTool.Get().CalculatePointVector(pa, posX2, lineAngle, ref p4);
-                bool r7 = GeoTool.Get().CalculatePointVector(p3, posY2, angleOperand, ref p3);
-                bool r8 = GeoTool.Get().CalculatePointVector(p4, posY2, angleOperand, ref p4);
+                    posY1 = 0.0 - height;
+                    posY2 = 0.0;
+                }
+                // p1 and p2 are the lower corners at posX1 and posX2, p3 and p4 the upper ones.
+                GeoPoint p1 = calculateBoxCorner(pa, posX1, posY1, lineAngle);
+                GeoPoint p2 = calculateBoxCorner(pa, posX2, posY1, lineAngle);
+                GeoPoint p3 = calculateBoxCorner(pa, posX1, posY2, lineAngle);
+                GeoPoint p4 = calculateBoxCorner(pa, posX2, posY2, lineAngle);
 
                 // The axis-aligned extents of the rotated box are the bounds of its four corners.
                 minmax.ExtendByCoord(p1.X, p1.Y);
@@ -211,19 +200,25 @@
                 minmax.ExtendByCoord(p3.X, p3.Y);
                 minmax.ExtendByCoord(p4.X, p4.Y);
 
-                // The insert point is the posY2 corner at posX1, except for rows 7-9, which use
-                // the posY1 corner.
+                // The insert point is the upper corner at posX1 for every anchor.
                 insertPoint = p3;
-                if (matrixPoint == 7 || matrixPoint == 8 || matrixPoint == 9)
-                {
-                    insertPoint = p1;
-                }
                 // Reported in degrees, taken from the possibly swapped line.
                 rotation = lineAngle * 180.0 / Math.PI;
             }
             catch
             {
             }
+        }
+        // ----------------------------------------------
+        // Moves from the start point by "along" in line direction and then by "across"
+        // perpendicular to it.
+        private static GeoPoint calculateBoxCorner(GeoPoint start, double along, double across, double lineAngle)
+        {
+            GeoPoint corner = new GeoPoint();
+            GeoTool.Get().CalculatePointVector(start, along, lineAngle, ref corner);
+            // The corner is both source and target of the second step.
+            GeoTool.Get().CalculatePointVector(corner, across, lineAngle + Math.PI / 2.0, ref corner);
+            return corner;
         }
         // ----------------------------------------------
         public override void GetPointSnapPoints(graphicDataSourceModule.PointSnap2D pointSnap)
